The daily-free slots in the shop's card block only notice that their 24 hours are over when something refreshes the block. A player who keeps the shop open past that moment goes on seeing the slot's old state until the next refresh. We want the open block to refresh itself once when a waiting slot's time runs out, judged by server time as now. The 24-hour rule and each slot's own start time stay as they are, and the block must do nothing extra when no slot is waiting or there is no server data.

Each of the three daily-free slots gets its card type from getCardType, and the last argument is a refresh flag: server time minus the slot's start time, compared with 24 * 60 * 60 * 1000. That flag is worked out only while UpdateState runs. The parent list calls Show and UpdateState(true), but neither is tied to the moment a slot's wait ends, so an open block keeps whatever the flag said at its last refresh. The missing piece is something that remembers when the flag will turn and refreshes at that point.

The flag comparison already holds everything needed to know that moment: it is the start time plus 86,400,000 ms. So I put the comparison into one small helper that takes the start time, returns the same flag, and, when the answer is still false, keeps the end of the wait if it is earlier than any kept so far. The three slots then share one copy of the 24-hour figure. If the wake-up used a separate copy, the two could drift apart, and a wake-up set too early would refresh again and again until the flag turned.

For the trigger I use Unity's Update and compare server time with the kept moment. A delayed call is the obvious alternative, but it counts Unity's time, which can be scaled or paused, while the slots are judged by TimeManager.GetServeTimeMil. Reading the same clock means the trigger and the flag agree. Update also stops by itself while the object is inactive, so there is no timer to cancel when the shop closes. The price is one time read and one comparison per frame, and only while a slot is waiting, because the method returns at once when nothing is kept.

Take a slot with a start time of 1,000,000,000,000. If the block is refreshed 86,399,000 ms later, the present comparison gives false, and it stays false on screen two seconds later because nobody asks again. With the new lines that same refresh returns false too, but keeps 1,000,086,400,000. At exactly that time the strict comparison is still false, as it is today. On the first frame where server time is greater, UpdateState runs and the flag comes out true.

With several slots waiting, only the earliest end matters. If one slot has five minutes left and another two hours, the five-minute one is kept. When it passes, UpdateState evaluates all three slots again and the two-hour wait, by then shorter, becomes the kept one. This works only if UpdateState forgets the old moment first, so the reset goes near its top, before any branch on server data. It also means a refresh without server data leaves nothing to wait for, rather than a stale moment that would fire on every frame.

The trigger cannot loop in normal running. A slot whose wait is over returns true and is not kept again, and a slot that is kept has an end that server time has not yet passed. If the server clock is corrected backwards between the two reads, the slot is simply kept once more. A slot that is locked but has a recent start time also counts as waiting; that causes one additional refresh with probably the same picture, which I accept in return for not tying the helper to card types.

The refresh works from the player data already loaded, so it changes what the block shows but asks the server for nothing. A reward id that the server picks anew would still arrive by whatever route brings it today. It also runs the equipment cards' UpdateState and the slots' Show again; repeated calls to these are probably harmless, but it is worth checking that neither restarts an animation.

A test should pin the boundary, with the flag false at exactly 86,400,000 ms and true one millisecond later. It should also check that an open block refreshes once when the earliest of two waits ends, then again for the second, and that a block without server data never refreshes on its own. Slot one has to keep measuring from id_1_get_start_time_mil, and the other two from their buy start times.

@@ -23,6 +23,42 @@
     private float Distancex = 228;
     private float startY = 180;
     private float DistanceY = 410;
+    /// <summary>
+    /// The server time in milliseconds after which the next waiting daily-free slot refreshes.
+    /// long.MaxValue means that no slot is waiting.
+    /// </summary>
+    private long nextRefreshTimeMil = long.MaxValue;
+
+    /// <summary>
+    /// Refreshes the block once when a waiting daily-free slot passes its 24 hours, so that a
+    /// shop left open does not keep showing the slot's old state.
+    /// </summary>
+    private void Update()
+    {
+        if (nextRefreshTimeMil == long.MaxValue) {
+            return;
+        }
+        if (TimeManager.GetServeTimeMil() > nextRefreshTimeMil) {
+            UpdateState(isGetDataFromServer);
+        }
+    }
+
+    /// <summary>
+    /// Returns true once more than 24 * 60 * 60 * 1000 = 86,400,000 ms of server time have passed
+    /// since startTimeMil. Before that it returns false and keeps the end of the wait for Update,
+    /// if it is the earliest one so far.
+    /// </summary>
+    private bool CheckRefresh(long startTimeMil)
+    {
+        long refreshTimeMil = startTimeMil + 24 * 60 * 60 * 1000;
+        if (TimeManager.GetServeTimeMil() > refreshTimeMil) {
+            return true;
+        }
+        if (refreshTimeMil < nextRefreshTimeMil) {
+            nextRefreshTimeMil = refreshTimeMil;
+        }
+        return false;
+    }
     
     public void Show(bool _isGetDataFromServer, UI_Shop_List _uiShopList)
     {
@@ -43,6 +79,8 @@
     {
         isGetDataFromServer = _isGetDataFromServer;
         PlayerData playerData = PlayerDataLoader.GetPlayerData();
+        // Slots that are still waiting are registered again below through CheckRefresh.
+        nextRefreshTimeMil = long.MaxValue;
 
         // The list starts with the three equipment cards in order. The daily-free slots are then
         // appended or inserted, and the final order decides each item's grid cell.
@@ -71,10 +109,9 @@
             #region DailyFree1
             ShopCardFreeOriData oriData1 = ShopCardFreeLoader.GetShopCardFreeOriData(shopData.id_1_free_id);
             ShopCardType shopCardType1;
-            // The refresh flag is true once more than 24 * 60 * 60 * 1000 = 86,400,000 ms of
-            // server time have passed since the slot's start time. This slot measures from
-            // id_1_get_start_time_mil, while the other two slots use their buy start times.
-            shopCardType1 = getCardType(GameParam.SHOP_1_ULOCK_GRADE, shopData.id_1_unlocked, oriData1, TimeManager.GetServeTimeMil() - shopData.id_1_get_start_time_mil > 24 * 60 * 60 * 1000);
+            // CheckRefresh gives the refresh flag from the slot's start time. This slot measures
+            // from id_1_get_start_time_mil, while the other two slots use their buy start times.
+            shopCardType1 = getCardType(GameParam.SHOP_1_ULOCK_GRADE, shopData.id_1_unlocked, oriData1, CheckRefresh(shopData.id_1_get_start_time_mil));
             // Locked or coming slots are appended at the end, and the other states are inserted at
             // a fixed index. Example: if all three slots are Buy, Free or Saleout, the order
             // becomes daily-free 0, 1, 2 and then cards 0, 1, 2, which fills the top row with
@@ -96,7 +133,7 @@
             #region DailyFree2
             ShopCardFreeOriData oriData2 = ShopCardFreeLoader.GetShopCardFreeOriData(shopData.id_2_reward_id);
             ShopCardType shopCardType2;
-            shopCardType2 = getCardType(GameParam.SHOP_2_ULOCK_GRADE, shopData.id_2_unlocked, oriData2, TimeManager.GetServeTimeMil() - shopData.id_2_buy_start_time_mil > 24 * 60 * 60 * 1000);
+            shopCardType2 = getCardType(GameParam.SHOP_2_ULOCK_GRADE, shopData.id_2_unlocked, oriData2, CheckRefresh(shopData.id_2_buy_start_time_mil));
             switch (shopCardType2) {
                 case ShopCardType.Comming:
                 case ShopCardType.Unlock:
@@ -114,7 +151,7 @@
             #region DailyFree6
             ShopCardFreeOriData oriData6 = ShopCardFreeLoader.GetShopCardFreeOriData(shopData.id_6_reward_id);
             ShopCardType shopCardType6;
-            shopCardType6 = getCardType(GameParam.SHOP_6_ULOCK_GRADE, shopData.id_6_unlocked, oriData6, TimeManager.GetServeTimeMil() - shopData.id_6_buy_start_time_mil > 24 * 60 * 60 * 1000);
+            shopCardType6 = getCardType(GameParam.SHOP_6_ULOCK_GRADE, shopData.id_6_unlocked, oriData6, CheckRefresh(shopData.id_6_buy_start_time_mil));
             switch (shopCardType6) {
                 case ShopCardType.Comming:
                 case ShopCardType.Unlock:
